When an intent cannot be classified, Parse answers CoreInformation and says nothing more. A blank intent, a broken explicit tool payload and a fault inside the classifier all look exactly like a genuine information turn, so nobody can tell why a turn was routed the way it was. Callers should be able to get a readable reason alongside the resulting intent: what arrived, what the classifier was given if that differs, whether conversation state was missing, and which error occurred. Parse must still never throw, and existing calls must keep their results.

Parse promises never to throw and keeps that promise with a bare catch that returns RuntimeIntent.CoreInformation. The promise is sound, because the downstream kernel should still get something to work with on garbage input. The trouble is that the catch has no exception variable, so the type and message of whatever went wrong are gone the moment the fallback is chosen.

CoreInformation is also a perfectly ordinary answer. A caller holding that value cannot tell whether the turn really was a request for information, whether the intent was blank, or whether the classifier fell over halfway. Three different situations collapse into one enum value, and the one that points to a defect is the hardest to notice.

Two details make a failure harder to reconstruct afterwards. First, ClassifyIntent does not always hand the classifier the text that arrived: a bareword is normalized and passed through MapSnakeToNaturalUtterance, and only the outcome reaches Classify. Someone who knows just the incoming token does not know what was really classified. Second, state is nullable in Parse but goes to the classifier as state!, which silences the compiler without supplying a value. If the classifier dereferences it, the resulting exception is swallowed with everything else.

I want to keep the two-argument Parse exactly as it is for whoever calls it, and offer the explanation through an overload with an out parameter for the failure reason. The existing method then simply forwards and discards the reason. That leaves one implementation, so the two entry points cannot drift apart in what they return.

I consider letting the exceptions through, or narrowing the catch to a few types, and reject both. The documented contract says that any classification failure resolves to CoreInformation, and a caller that relies on it probably has no handler of its own. Storing the last error on the parser would avoid a new signature, but a parser shared between concurrent turns could then report one turn's error for another. An out value belongs to a single call and has no such problem.

To describe what the classifier was given, I need that text in the catch block. Today it exists only inside ClassifyIntent, so I turn that method into ToUtterance, a static step that returns the text, and let Parse make the Classify call itself. Explicit syntax still passes through trimmed and otherwise untouched, and barewords still go through the same normalization and mapping. The conversion now runs before the try block, which is safe because for a non-blank string it is only trimming, prefix checks, lower-casing and a mapping from string to string.

Take an intent consisting of three spaces. Under the present lines the whitespace check returns CoreInformation and that is all anyone learns. Under the new lines the same check returns the same value, and the reason reads "No intent was supplied: the value is null, empty or whitespace." I report this case because nothing was classified at all, and the wording keeps it apart from a classifier fault, so a caller that regards blank intents as normal can check for them beforehand.

Now take the truncated payload {"tool": as the intent. It starts with a brace, so it goes to the classifier as it stands. If the classifier throws a JsonException on it, the present code returns CoreInformation and drops the exception. The new code returns CoreInformation as well, with a reason that starts "Intent '{"tool":' contains JSON that could not be read" and continues with the exception's type name and message. Any other exception type gets "could not be classified" in that position. If the classifier copes with the payload quietly instead of throwing, the reason stays null, since I don't want this wrapper to second-guess a grammar the classifier owns.

The reason carries two optional fragments. When the text given to the classifier differs from the trimmed intent, it adds "read as" with that text, which exposes the rewriting of barewords. When state is null, it notes that no conversation state was supplied. I phrase that as an observation and not as the cause, because a null state may be harmless for many intents and the exception may have come from somewhere else.

Explicit payloads can be long, and a reason is likely to end up in a log line or a debug view. I therefore quote at most 80 characters of either text and state the full length when something is cut: a 500-character payload shows its first 80 characters, three dots and "(500 characters)". A text of exactly 80 characters is quoted whole. The exception message itself is not shortened, because it is the part most worth keeping intact.

I deliberately leave MapBucketToRuntimeIntent alone. Its last arm sends every bucket without an arm of its own to CoreInformation, and it is tempting to call that a failure too. But the classifier has completed normally at that point, and an ordinary information turn may well arrive by that route, so flagging it would bury real failures in noise. A null reason therefore means that classification ran to the end, not that the bucket was a specific one.

Tests should pin down that both overloads return the same intent for the same input, that a successful classification leaves the reason null, and that null, empty and whitespace intents all give the blank message. An input that makes the classifier throw should yield CoreInformation plus a reason containing the exception type name, with the state remark present only when state is null. Which input reliably triggers that still has to be checked against the classifier. The quoting limit deserves a case at 80 characters and one at 81.

@@ -13,9 +13,19 @@
 /// utterance to a runtime intent; this class only handles the "raw string in,
 /// runtime intent out" contract and lets us cleanly extend it later (e.g. guard
 /// against the <see cref="JsonDocument"/> form on a TurnPacket).
+///
+/// Classification failures never escape as exceptions. Callers that need to tell
+/// a failure from a genuine CoreInformation turn use the <c>Parse</c> overload
+/// that also hands back a failure reason.
 /// </summary>
 public sealed class RoutingIntentParser
 {
+    /// <summary>
+    /// Longest stretch of intent text quoted in a failure reason. Explicit tool
+    /// payloads can be long, and a reason should stay readable in one line.
+    /// </summary>
+    private const int MaxQuotedLength = 80;
+
     private readonly IntentClassifier _classifier;
 
     /// <summary>
@@ -32,27 +42,51 @@
     /// Classifies a raw intent string (snake_case form from TurnPacket.normalizedIntent).
     /// Never throws: any classification failure resolves to CoreInformation so the
     /// downstream kernel still produces a slim coder brief on garbage inputs.
+    /// The cause of a failure is discarded here; the overload with a failure
+    /// reason keeps it.
     /// </summary>
     /// <param name="intent">Bareword intent name or explicit tool syntax.</param>
     /// <param name="state">Conversation state for parameter extraction context.</param>
     /// <returns>One of the five runtime intents.</returns>
     public RuntimeIntent Parse(string? intent, ConversationState? state)
+        => Parse(intent, state, out _);
+
+    /// <summary>
+    /// Classifies like <see cref="Parse(string, ConversationState)"/>, and also says
+    /// why the result is only the CoreInformation fallback when nothing was classified.
+    /// </summary>
+    /// <param name="intent">Bareword intent name or explicit tool syntax.</param>
+    /// <param name="state">Conversation state for parameter extraction context.</param>
+    /// <param name="failureReason">Readable cause, or null when classification completed.</param>
+    /// <returns>One of the five runtime intents.</returns>
+    public RuntimeIntent Parse(string? intent, ConversationState? state, out string? failureReason)
     {
+        failureReason = null;
+
         if (string.IsNullOrWhiteSpace(intent))
+        {
+            failureReason = "No intent was supplied: the value is null, empty or whitespace.";
             return RuntimeIntent.CoreInformation;
+        }
 
+        var utterance = ToUtterance(intent);
         try
         {
-            var classification = ClassifyIntent(intent!, state);
+            var classification = _classifier.Classify(utterance, state!);
             return MapBucketToRuntimeIntent(classification.Intent);
         }
-        catch
+        catch (Exception ex)
         {
+            failureReason = DescribeFailure(intent, utterance, state, ex);
             return RuntimeIntent.CoreInformation;
         }
     }
 
-    private CoreBucketClassification ClassifyIntent(string intent, ConversationState? state)
+    /// <summary>
+    /// Produces the text the classifier is given: explicit tool syntax as it
+    /// arrived, barewords as a natural utterance.
+    /// </summary>
+    private static string ToUtterance(string intent)
     {
         var trimmed = intent.Trim();
 
@@ -60,12 +94,11 @@
             || trimmed.StartsWith("EXPLICIT_TOOL:", StringComparison.OrdinalIgnoreCase)
             || trimmed.StartsWith("{", StringComparison.Ordinal))
         {
-            return _classifier.Classify(trimmed, state!);
+            return trimmed;
         }
 
         var snake = NormalizeForFallback(trimmed);
-        var natural = MapSnakeToNaturalUtterance(snake);
-        return _classifier.Classify(natural, state!);
+        return MapSnakeToNaturalUtterance(snake);
     }
 
     /// <summary>
@@ -86,6 +119,24 @@
         _                                        => RuntimeIntent.CoreInformation,
     };
 
+    /// <summary>
+    /// Builds a failure reason: what arrived, what the classifier was given when
+    /// that differs, whether state was missing, and the exception that occurred.
+    /// </summary>
+    private static string DescribeFailure(string intent, string utterance, ConversationState? state, Exception error)
+    {
+        var trimmed = intent.Trim();
+        var readAs = utterance == trimmed ? "" : $" (read as {Quote(utterance)})";
+        var problem = error is JsonException ? "contains JSON that could not be read" : "could not be classified";
+        var stateNote = state is null ? " (no conversation state supplied)" : "";
+
+        return $"Intent {Quote(trimmed)}{readAs} {problem}{stateNote}: {error.GetType().Name}: {error.Message}";
+    }
+
+    private static string Quote(string text) => text.Length <= MaxQuotedLength
+        ? $"'{text}'"
+        : $"'{text[..MaxQuotedLength]}...' ({text.Length} characters)";
+
     private static string NormalizeForFallback(string intent) => intent.Trim().ToLowerInvariant();
 
     /// <summary>
